Custom document properties can disagree with themselves. When a property takes an id that another property already holds, the other one is gone from what gets saved, yet looking it up by name still returns its old value. And when several stored properties share a name, setting that name replaces only the most recent, so an outdated value stays in the document beside the new one.

A lookup by name should only ever find properties that are really in the collection, and setting a name should leave exactly one property with it, just as clearing leaves none.

The class keeps two maps, and both hold full property objects. PropertyDict is keyed by the FmtId and PId pair, and NameDict by name ignoring case. The header comment says that AddPrefix writes from the sorted PropertyDict values and TriggerFired lists names from the same order, while ItemStar3 answers from NameDict. So whatever PropertyDict holds is the document, and NameDict is a second copy that has to be kept honest by hand.

It is not kept honest. VisitScalar and AbortCopyImpl both finish with two independent assignments, one per map. If the id is already taken by a property with another name, the PropertyDict assignment replaces that property, but nothing touches the NameDict entry of the name that just lost its place. CanProcess1 ends with the same pair of assignments and has the same hole.

A concrete case: VisitScalar stores "Title" with pid 2 and no fmtid, then "Author" with pid 2 and no fmtid. PropertyDict now has one entry, Author. NameDict has two, and ItemStar3("Title") returns the Title object, value and all, although it is no longer among the properties that get listed or written. What I want is for that lookup to give TDocumentCustomProperty.Empty, the answer for any name that is not there.

The second problem sits in CanProcess1. Two ids may legitimately carry one name, because VisitScalar accepts whatever ids it is given, and then NameDict remembers only the last. Clearing copes with this: with an empty Value it scans PropertyDict and drops every entry whose name matches. Setting does not: it looks up the one remembered property, removes that id if it still holds the name, and stores the new one.

Take "Author" at pid 3 with value A and "Author" at pid 5 with value B, then set Author to C with pid 4. Today pid 5 goes, pid 4 arrives and pid 3 stays, so the document holds both A and C under one name. With pid 2 instead of 4 it is worse. The properties are ordered by PId, so C comes first and A second, and since the later store wins the name, loading them back in that order probably makes A the visible value. The set would then be undone by a save and a load.

The smallest repair would be an extra NameDict.Remove in each of the three writers. I don't like it, for two reasons. It repeats the same delicate step three times, and it is also wrong when the displaced property has a namesake under another id: removing the name outright would hide a property that is still in the collection. The name index has to know about every id that carries a name, not just the latest.

So I let NameDict hold ids instead of properties: for each name, a list of UpdateFinished keys in the order they were stored, newest last. PropertyDict becomes the only place where a property object lives. A lookup takes the last id in the list and reads the property from PropertyDict, which means a name cannot lead to something that is not stored. Dropping NameDict altogether and scanning PropertyDict by name would also be truthful, but it loses the direct lookup and the notion of which namesake came last, which ItemStar3 relies on today.

All writes then go through a small set of private methods. StoreProperty first calls RemoveProperty for the id it is about to use, then stores the property and appends its id to the list for its name. RemoveProperty takes one id out of both maps and drops the name entry when its list runs empty. RemoveName takes out everything under a name. The invariant is simple to state: each stored id appears exactly once, in the list for its own name, and no list is empty. That last part is what lets ItemStar3 index the end of the list without checking the count.

Storing the same id and name again needs a moment's thought. RemoveProperty takes the id out and StoreProperty appends it, so it ends up newest in its list, which matches the present assignment to NameDict, where the latest store always wins. The appended position matters only when namesakes exist. Removal from the list uses the equality of UpdateFinished, which PropertyDict already depends on for its keys, so the two maps agree on what counts as the same id.

CanProcess1 becomes much shorter. Clearing and setting both begin by removing everything under the name; an empty Value stops there, and any other value goes on to build the property with the default FmtId and no link target, exactly as now. The scan and the temporary key list are no longer needed, because the index already has the ids. The guard that compares the stored name before removing an old id also goes away, since an id taken over by another property has already left the old name's list. "Author" at pid 5, displaced there by "Title" and then set with pid 7, still leaves Title alone at pid 5.

With the earlier examples, the new lines give the following. After "Title" and then "Author" at pid 2, StoreProperty drops Title from both maps, and ItemStar3("Title") yields Empty while "Author" is found. After Author at 3 and 5, setting C with pid 4 empties the name first, so a single Author remains, at pid 4 with value C. And if "Title" takes pid 5 while Author is at 3 and 5, a lookup of Author falls back to A at pid 3, where today it returns the displaced B.

Nameless properties deserve a mention. They share the empty key, and VisitScalar keeps them apart by id; that continues, now with all their ids in one list. Setting the empty name through CanProcess1 will replace all of them, where today it replaces only the last. I accept that because clearing the empty name already removes every one of them, and a special case would make setting and clearing disagree again.

What I leave alone is the loading side: storing two ids with one name through VisitScalar or AbortCopyImpl keeps both, so nothing read from a document is thrown away merely for having a namesake. Signatures stay the same, and the parameterless constructor does too, which is all that the code creating the MotionDataType collection needs. The header comment and the VisitScalar summary have to change with the code, since they describe how the two maps relate.

Tests should pin the displaced name giving Empty, through VisitScalar, AbortCopyImpl and CanProcess1 separately, and the fallback to a surviving namesake. They should also set a name carried by two ids and check that TriggerFired reports it once, including when the names differ only in case. Clearing that same name should leave none, and storing one id twice under one name should leave a single entry with the second value.

@@ -1,7 +1,8 @@
 /*
- * Keeps a set of custom document properties indexed two ways: by a (FmtId, PId) pair in
- * PropertyDict and by case-insensitive name in NameDict. VisitScalar, AbortCopyImpl and
- * CanProcess1 add, replace or remove entries in both maps, and fill a missing FmtId with a fixed
+ * Keeps a set of custom document properties in PropertyDict, by (FmtId, PId) pair. NameDict
+ * indexes them by case-insensitive name and holds only their ids, so a name always leads to a
+ * property that is really stored. VisitScalar, AbortCopyImpl and CanProcess1 change the two maps
+ * through StoreProperty, RemoveProperty and RemoveName, and fill a missing FmtId with a fixed
  * default. GetSortedProperties orders the PropertyDict values by PId, then FmtId. AddPrefix uses
  * that order to write the non-Blob properties through a BuffersCursor, and TriggerFired uses it to
  * list the names. ItemStar3 looks a property up by name, and RenderBody tells whether any writable
@@ -20,8 +21,13 @@
     internal class AssociationRow 
     {
         #region Variables
+        // The only place where the properties themselves are kept.
         private readonly Dictionary<UpdateFinished, TDocumentCustomProperty> PropertyDict; //FmtId, PId as key.
-        private readonly Dictionary<string, TDocumentCustomProperty> NameDict;
+
+        // For every name in use, the ids of the properties that carry it, in the order they were
+        // stored. Every id here exists in PropertyDict, and a list is never empty: when its last id
+        // goes away, so does the name.
+        private readonly Dictionary<string, List<UpdateFinished>> NameDict;
 
         #endregion
 
@@ -34,7 +40,7 @@
 		{
             // Names compare ignoring case, so setting "Title" and then "title" leaves a single
             // NameDict entry.
-            NameDict = new Dictionary<string, TDocumentCustomProperty>(StringComparer.OrdinalIgnoreCase);
+            NameDict = new Dictionary<string, List<UpdateFinished>>(StringComparer.OrdinalIgnoreCase);
             PropertyDict = new Dictionary<UpdateFinished, TDocumentCustomProperty>();
         }
         #endregion
@@ -43,7 +49,9 @@
         
         /// <summary>
         /// Adds a new property to the collection, keeping the name and id lookups in sync.
-        /// If a property with the given fmtid and pid already exists, it is replaced.
+        /// If a property with the given fmtid and pid already exists, it is replaced, and its name
+        /// doesn't lead to it anymore. Properties with the same name but other ids are all kept, and
+        /// the last one stored is the one found by name.
         /// </summary>
         internal void VisitScalar(string Name, string FmtId, int PId, string LinkTarget, TDocumentCustomPropertyType PropType, string Value)
         {
@@ -56,8 +64,7 @@
 
             // An equal FmtId and PId overwrites the earlier entry; two calls with pid 3 and no
             // fmtid keep only the second.
-            PropertyDict[new UpdateFinished(FmtId, PId)] = p;
-            NameDict[Name] = p;
+            StoreProperty(p);
         }
 
         /// <summary>
@@ -70,8 +77,7 @@
             FmtId = FmtIdOrDefault(FmtId);
             TDocumentCustomProperty p = new TDocumentCustomProperty(Name, FmtId, PId, LinkTarget, PropType, Value, PropTypeStr);
 
-            PropertyDict[new UpdateFinished(FmtId, PId)] = p;
-            NameDict[Name] = p;
+            StoreProperty(p);
         }
     
 
@@ -187,6 +193,70 @@
         }
 
         /// <summary>
+        /// Returns the id pair under which a property is kept in PropertyDict.
+        /// </summary>
+        private static UpdateFinished KeyOf(TDocumentCustomProperty p)
+        {
+            return new UpdateFinished(p.FmtId, p.PId);
+        }
+
+        /// <summary>
+        /// Stores a property under its id and makes it the one found by its name. Whatever property
+        /// had that id before is removed from both maps first, even if it has a different name.
+        /// </summary>
+        private void StoreProperty(TDocumentCustomProperty p)
+        {
+            UpdateFinished key = KeyOf(p);
+            RemoveProperty(key);
+
+            PropertyDict[key] = p;
+
+            List<UpdateFinished> keys;
+            if (!NameDict.TryGetValue(p.Name, out keys))
+            {
+                keys = new List<UpdateFinished>();
+                NameDict[p.Name] = keys;
+            }
+
+            // RemoveProperty took the id out of any list it was in, so it can't be repeated here.
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Removes the property with the given id from both maps. Other properties with the same name
+        /// stay, and the last stored of them becomes the one found by name. Does nothing if the id is
+        /// not in use.
+        /// </summary>
+        private void RemoveProperty(UpdateFinished key)
+        {
+            TDocumentCustomProperty old;
+            if (!PropertyDict.TryGetValue(key, out old)) return;
+            PropertyDict.Remove(key);
+
+            List<UpdateFinished> keys;
+            if (!NameDict.TryGetValue(old.Name, out keys)) return;
+
+            keys.Remove(key);
+            if (keys.Count == 0) NameDict.Remove(old.Name);
+        }
+
+        /// <summary>
+        /// Removes every property with the given name, ignoring case, from both maps. Does nothing if
+        /// there is none.
+        /// </summary>
+        private void RemoveName(string Name)
+        {
+            List<UpdateFinished> keys;
+            if (!NameDict.TryGetValue(Name, out keys)) return;
+
+            NameDict.Remove(Name);
+            foreach (UpdateFinished key in keys)
+            {
+                PropertyDict.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Returns true at the first non-Blob property, which is the case where AddPrefix has
         /// something to write; an empty collection gives false.
         /// </summary>
@@ -221,49 +291,32 @@
             // A miss returns TDocumentCustomProperty.Empty, not null.
             if (Name == null) Name = "";
 
-            TDocumentCustomProperty ret;
-            if (NameDict.TryGetValue(Name, out ret)) return ret;
-
-            return TDocumentCustomProperty.Empty;
+            List<UpdateFinished> keys;
+            if (!NameDict.TryGetValue(Name, out keys)) return TDocumentCustomProperty.Empty;
+
+            // More than one id can share the name, and the last one stored wins. Lists in NameDict
+            // are never empty, and their ids are always in PropertyDict.
+            return PropertyDict[keys[keys.Count - 1]];
         }
 
         internal void CanProcess1(string Name, TDocumentCustomPropertyType PropType, string Value, int PId)
         {
             if (Name == null) Name = "";
 
-            // An empty Value deletes the property: the NameDict entry, plus every PropertyDict
-            // entry whose name matches ignoring case. Those keys are collected first, because the
-            // dictionary can't be changed while it is being enumerated.
-            if (String.IsNullOrEmpty(Value))
-            {
-                NameDict.Remove(Name);
-                List<UpdateFinished> keysToDelete = new List<UpdateFinished>();
-                foreach (TDocumentCustomProperty p in PropertyDict.Values)
-                {
-                    if (String.Compare(p.Name, Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        keysToDelete.Add(new UpdateFinished(p.FmtId, p.PId));
-                    }
-                }
-
-                foreach(UpdateFinished key in keysToDelete)
-                {
-                    PropertyDict.Remove(key);
-                }
-
-                return;
-            }
-
-            TDocumentCustomProperty old;
-            // The old id entry is removed only if it still holds this name, so a property that has
-            // since taken that FmtId and PId survives. For example, "Author" at pid 5 set again
-            // with pid 7 drops the pid 5 entry.
-            if (NameDict.TryGetValue(Name, out old) && PropertyDict.TryGetValue(new UpdateFinished(old.FmtId, old.PId), out TDocumentCustomProperty Stored) && string.Compare(Stored.Name, Name, StringComparison.OrdinalIgnoreCase) == 0) PropertyDict.Remove(new UpdateFinished(old.FmtId, old.PId));
+            // Deleting and setting both start by dropping every property with this name, so a set
+            // never leaves an older value next to the new one. For example, "Author" at pids 3 and 5
+            // set again with pid 7 drops both entries. A property with another name that has since
+            // taken one of those ids is not in the list for this name, and survives.
+            RemoveName(Name);
+
+            // An empty Value deletes the property, so there is nothing to store.
+            if (String.IsNullOrEmpty(Value)) return;
+
             // A set property always gets the default FmtId and no link target.
             TDocumentCustomProperty p1 = new TDocumentCustomProperty(Name, FmtIdOrDefault(null), PId, (string)null, PropType, Value);
             
-            NameDict[Name] = p1;
-            PropertyDict[new UpdateFinished(FmtIdOrDefault(null), PId)] = p1;
+            // If PId belongs to a property with another name, that property is replaced in both maps.
+            StoreProperty(p1);
         }
 #endregion
     }
